The battle constants describe who a skill can target in two separate enums, SkillTargetType and TargetType, and name the two sides in Team. Nothing connects them: code that knows the caster's team and the targeting kind must work out for itself whose units are being aimed at, and the two enums number the same kinds differently, so that is easy to get wrong. We want one shared answer to "which team does this aim at?" for either enum, with "no team" when the kind fixes no side. Existing values and names must stay as they are.

The targeting kinds and the teams live side by side here as bare enums. SkillTargetType has self kinds, enemy kinds, and some that name neither side, such as RANDOM_BATTLEFIELD_DOUBLE and RANDOM_TEAM. Team has None, Player and Enemy. The self and enemy kinds are probably meant relative to whoever casts, while Team is absolute, so turning one into the other always needs the caster's team. Today that step has no home, and each piece of code that needs it has to spell out its own list of enum members.

The risk is more than repetition. The existing comment already says that ENEMY is 8 in SkillTargetType while Enemy is 4 in TargetType. I know that the program casts a primitive skill's TargetType value to BattleConstants.TargetType in one place, and compares a TargetTypeEnum with SkillTargetType members in another. A handwritten rule built for one numbering gives wrong sides under the other, and nothing in the types explains why.

I put the rule next to the enums, as two overloads of TargetedTeam taking the targeting kind and the caster's team. The enum type picks the overload, so a caller cannot apply the wrong numbering without an explicit cast. A single method taking an int would throw that protection away. Converting TargetType into SkillTargetType first would also work, but it adds a second mapping to maintain only to reach an answer that each enum can give directly. Renumbering the enums to agree is out of the question, because those numbers probably come from master data.

For SkillTargetType the self kinds run without a gap from SELF to RANDOM_SELF, 1 to 7, and the enemy kinds from ENEMY to RANDOM_ENEMY, 8 to 14. Two range checks are therefore enough, and they are shorter than fourteen case labels. The price is that a future member must not be slotted into a run carelessly, so I state the dependency in the enum's own summary. TargetType is less tidy: RandomSelf is 7 and RandomEnemy is 8, after EnemyParty at 6, so each side needs its range plus one extra comparison.

Both overloads need the other side of a team, so OpposingTeam becomes a small public method of its own. Player gives Enemy, Enemy gives Player, and anything else gives None. I do not want a plain "not Player, so Player" shortcut, because a caster team of None would then quietly become a real team. With None as the caster, every targeting kind comes back as None.

Take an enemy caster with SkillTargetType.ENEMY, value 8. At present the constants offer only the number and the name; with the new method the answer is Team.Player. A player caster with RANDOM_TEAM, value 19, gets Team.None, because that kind falls in neither run. The raw number 4 shows why the overloads matter: for a player caster it lies in the self run of SkillTargetType and gives Team.Player, but as TargetType.Enemy it gives Team.Enemy. Neither method can repair a value that was cast to the wrong enum beforehand, so whether that cast in the program is right still has to be checked separately.

None as a result means "no fixed side", not "no target". KEEP_LAST and KeepTarget probably depend on an earlier target, and the battlefield kinds probably span both sides, so a caller has to handle those itself. I would rather say so in the summaries than guess a team. Values outside both runs, including numbers not defined in the enum, end up in the same place. The opening comment currently calls EffectKeyWithSuffix the one method, which stops being true, so it has to describe the new ones as well.

A test should walk every member of both enums with Player and Enemy as caster, and pin the edges of the runs: RANDOM_SELF against ENEMY, RANDOM_ENEMY against KEEP_LAST, and RandomSelf against RandomEnemy. It should also check that a None caster always yields None, and that applying OpposingTeam twice returns the starting team. No enum value or name changes, so existing uses compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Shared battle constants: sentinel ids, starting indices, localization and settings keys, asset
  * path formats, and the enums used across the battle module for battle types, skills, buffs,
- * targeting and teams. EffectKeyWithSuffix is the one method; it appends the negative-buff suffix
- * to an effect key.
+ * targeting and teams. EffectKeyWithSuffix appends the negative-buff suffix to an effect key;
+ * TargetedTeam and OpposingTeam work out which side a targeting kind aims at.
  */
 namespace BridaFen.Pulse.Domain.BattleModule.Constants
 {
@@ -152,6 +152,8 @@
 		/// <summary>
 		/// Numbered independently of TargetType below, so the same kind can carry different numbers
 		/// in the two enums: ENEMY is 8 here, while Enemy is 4 in TargetType.
+		/// TargetedTeam relies on the self kinds filling 1 to 7 and the enemy kinds 8 to 14; give a
+		/// new kind a number outside both runs, or extend the method with it.
 		/// </summary>
 		public enum SkillTargetType
 		{
@@ -176,6 +178,23 @@
             RANDOM_BATTLEFIELD_TRIPLE = 18,
             RANDOM_TEAM = 19,
             RANDOM_TEAM_DOUBLE =20,
+		}
+
+		/// <summary>
+		/// Team that a skill cast by casterTeam aims at. Kinds that fix no side, such as KEEP_LAST
+		/// and the RANDOM_BATTLEFIELD and RANDOM_TEAM kinds, give Team.None.
+		/// </summary>
+		public static Team TargetedTeam(SkillTargetType targetType, Team casterTeam)
+		{
+			if (targetType >= SkillTargetType.SELF && targetType <= SkillTargetType.RANDOM_SELF)
+			{
+				return casterTeam;
+			}
+			if (targetType >= SkillTargetType.ENEMY && targetType <= SkillTargetType.RANDOM_ENEMY)
+			{
+				return OpposingTeam(casterTeam);
+			}
+			return Team.None;
 		}
 
 		public static class BattleActions
@@ -268,6 +287,23 @@
 		}
 
 		/// <summary>
+		/// Same as the SkillTargetType overload, for the numbering of TargetType. None and
+		/// KeepTarget fix no side and give Team.None.
+		/// </summary>
+		public static Team TargetedTeam(TargetType targetType, Team casterTeam)
+		{
+			if ((targetType >= TargetType.Self && targetType <= TargetType.SelfParty) || targetType == TargetType.RandomSelf)
+			{
+				return casterTeam;
+			}
+			if ((targetType >= TargetType.Enemy && targetType <= TargetType.EnemyParty) || targetType == TargetType.RandomEnemy)
+			{
+				return OpposingTeam(casterTeam);
+			}
+			return Team.None;
+		}
+
+		/// <summary>
 		/// None is 0, so a default Team value means no team.
 		/// </summary>
 		public enum Team
@@ -277,6 +313,16 @@
 			Enemy = 2
 		}
 
+		/// <summary>
+		/// The other side of the battle; Team.None has no opponent and stays Team.None.
+		/// </summary>
+		public static Team OpposingTeam(Team team)
+		{
+			return team == Team.Player ? Team.Enemy
+				: team == Team.Enemy ? Team.Player
+				: Team.None;
+		}
+
 		public enum CaptureState
 		{
 			None = 0,
